Reading and transferring an outlet type both mix the outermost-versus-nested decision into the attribute handling. The transfer tests the nesting level twice, once to open the entity and again to close it, and the read sets a delimiter only to overwrite it. Make that decision once in each operation, so that opening and closing plainly belong together. Results must not change.

TransferData does two jobs in one body. It sends the attributes, raising ts.nesting around base.TransferData so that the base level knows it is not outermost, and it also wraps the entity when ts.nesting is 0. The wrapping is split in half: one test guards EntityBegin at the top, and a second, identical test guards TransferAttached and EntityEnd at the bottom. The two halves agree only because the counter is back at its starting value in between, and a reader has to trace the increment and decrement to see that. ReadStep has a smaller version of the same awkwardness: delimiter starts as Komma and is replaced by KommaParen when rs.reader.nesting is 0.

I want the choice made once, up front. In TransferData the nested case sends the attributes and returns. The outermost case then reads straight down: EntityBegin, attributes, TransferAttached, EntityEnd. The attribute work moves to a private method, TransferOutletAttributes, which keeps the nesting bookkeeping around the base call and the PredefinedType condition as they are. In ReadStep a conditional expression picks the delimiter in a single assignment. A local boolean holding the result of the first nesting test would also remove the repeated comparison, but the entity wrapper would still sit in two separate blocks around the attribute code, and that separation is the part that is hard to follow.

With ts.nesting at 0 and EntityBegin returning true, the present lines open the entity, call the base with nesting 1, return to 0, handle PredefinedType, then call TransferAttached and EntityEnd. The new lines make the same calls in the same order. With ts.nesting at 1, both versions skip EntityBegin, call the base at 2, handle PredefinedType and stop without closing anything. For the read, rs.reader.nesting of 0 gives KommaParen and 1 gives Komma, before and after.

If EntityBegin returns false, the method still returns before any attribute is sent and before EntityEnd. One subtle difference is that the closing half no longer looks at the counter again. That matters only if EntityBegin or the base call leaves ts.nesting changed, which is probably never the case, since the present closing test already relies on the balance; it is worth a quick check in those two methods. The new method is private, so the overridden signature stays as it is and a derived class that calls base.TransferData with a raised counter takes the nested path as it does today.

A test should pin down the call sequence on a transfer target: at level 0 one EntityBegin and one EntityEnd with the attributes between them, at level 1 the attributes alone, and nothing after a refused EntityBegin. It should also check that ts.nesting ends where it began. For ReadStep, reading at level 0 and at level 1 should show that the last attribute is still accepted with KommaParen and Komma respectively.

@@ -34,11 +34,9 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-            if (rs.reader.nesting == 0)
-            {
-                delimiter = Step.RStepDelimiter.KommaParen;
-            }
+            Step.RStepDelimiter delimiter = rs.reader.nesting == 0
+                ? Step.RStepDelimiter.KommaParen
+                : Step.RStepDelimiter.Komma;
             string s;
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out s))
             {
@@ -51,11 +49,22 @@
 
         public override void TransferData(Core.IfcTransfer ts)
         {
-            if (ts.nesting == 0)
+            if (ts.nesting != 0)
             {
-                if (!ts.EntityBegin(TypeString()))
-                    return;
+                // Called from a derived type, which opens and closes the entity itself.
+                TransferOutletAttributes(ts);
+                return;
             }
+            if (!ts.EntityBegin(TypeString()))
+                return;
+            TransferOutletAttributes(ts);
+            TransferAttached(ts);
+            ts.EntityEnd();
+        }
+
+        // Sends the inherited attributes followed by PredefinedType, without opening or closing the entity.
+        private void TransferOutletAttributes(Core.IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
@@ -66,11 +75,6 @@
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
-            if (ts.nesting == 0)
-            {
-                TransferAttached(ts);
-                ts.EntityEnd();
-            }
         }
     }
 }
